The wiring in buildRef of Group__BFNODK12__sid1__Group57 is one very long method, and two of its rules are written out twice. The rule for refetching accounts, with its stand-in for an empty result, stands in the restrictions of both 739 and 741. The condition for recomputing the balance stands in both the expression and the restriction of 742. A change to one copy can silently miss the other. Each rule should be stated once, and the wiring should read as separate concerns. The form must behave exactly as it does today, with the same wiring order.

buildRef does everything for this group in a single body. It prepares the sub-nodes, builds the button's handler array, and then wires the attributes from 737 up to 747 one after another. The comments help, but nothing in the structure says where the shown amount stops and the account refresh starts. Somebody who wants to know what happens when the row list changes has to find the right stretch of a deep expression tree first.

The length alone would be tolerable. The real weakness is that the tree repeats itself where it is hardest to compare. The restriction of 739 assigns 740 from GetAccountsOnRowManager, then checks whether the result is empty although 741 has rows and 737 is unlocked, and in that case stores a one-element list holding nothing. The restriction of 741 carries the same two actions inside a conditional, indented deeper and with slightly different line breaks.

I compare the two copies argument by argument. Both pass 741 and ValueInt.New(0) to the call, both use Cache.c1.t6 and Cache.c1.ta170, both assign with false as the last argument, and both test the three conditions in the same nesting. They are one rule, so nothing is lost by stating it once. If they ever drifted apart, the accounts in 740 would depend on which of the two restrictions ran last, and that would be hard to trace from the form.

The second repetition is smaller but just as coupled. The expression of 742 fetches a balance only when 739 and the attribute behind AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1) are both true. The restriction of 742 uses the same pair to decide when to clear 739. If only the expression were tightened, the flag could be cleared without a fresh balance having been computed. If only the restriction were tightened, the flag could stay up after a fetch. The two have to agree, and today only careful reading ensures that.

So I want two private helpers: refreshAccounts, which returns the pair of actions as an Expr array, and balanceIsDue, which returns the conjunction. The restriction of 739 takes the array directly as its action list. The restriction of 741 wraps it in an ActionList inside its existing conditional. The expression and the restriction of 742 both ask balanceIsDue for their condition.

The tempting shortcut is to build each tree once in a local variable and hand the same object to both places. I decide against that. The present code gives every restriction its own nodes, and whether an expression object may safely sit under two owners depends on the base classes, which I would have to check. Calling a helper that constructs new nodes each time keeps the object graph as it is now and needs no such assumption. The cost is a handful of small allocations that already happen today.

Another option is a general helper for the recurring shape of a conditional whose else branch is an ActionList over Cache.c1.ea18. That would shorten more lines, but it would hide the else branch without removing any rule that can drift. I leave the shape written out and concentrate on the two rules that are really duplicated.

For the length, I divide the wiring by concern: the button, the shown amount with 737 and 738, the accounts with 739 to 741, and the balance with 742 and the values after it. buildRef keeps its preparation steps and then calls the four methods in that order. This is the order in which the statements run now, which matters because I do not want to rely on setExpr, setRestriction and setObserver being independent of sequence across attributes.

The three attribute methods and the two helpers need only the attribute array, so they can be static and take it as a parameter. The button method has to stay an instance method, because it assigns eventHandler. All of them are private, and the constructors and the signature of buildRef do not move. The page that creates this group passes its form root, itself, the name "Group57" and the node number 735, and that call is untouched.

Take a row list of two rows, an unlocked 737 and a call that returns no accounts, with 739 set. Under the present lines the length of 740 equals 0, the length of 741 is 2 and so greater than 0, and the lock test equals 0, so 740 ends as a list with one element holding nothing. Under the new lines refreshAccounts yields the same assignment followed by the same three tests, and 740 again ends with that one element. With 737 locked, the last test fails in both versions and 740 stays empty.

Now take the restriction of 741 running while 739 is 0. The present conditional skips the refetch and then assigns 1 to 739. The new conditional still tests 739 and still falls through to the same assignment, because only the contents of the true branch come from the helper. For 742, with 739 at 1 and the indexed attribute true, the expression reaches the GetSaldoFromAccountRowList call and the restriction assigns 0 to 739, before and after. With the indexed attribute false, neither happens in either version.

One subtlety is worth stating. In refreshAccounts I give the emptiness test a local name before the array that contains the refetch. That looks as though the test were decided before the fetch, but the local holds an expression node, not a result. The node still sits in the second action, after the assignment of 740, so it should be evaluated against the newly fetched accounts exactly as it is now. Naming it makes the three-part condition readable without altering the sequence.

The comments need only light care. The note above the handler says that a fresh handler array is created on every call, and this remains true because buildRef calls the button method each time. The remark before the restriction of 742 speaks of the same condition, which is now literally the case. The description at the top of the file gains a sentence saying that buildRef fixes the order and that separate methods do the wiring, and each new method gets a short summary naming the attributes it covers.

A test should pin behaviour rather than structure. With a stubbed account call I would cover an empty result with rows and 737 unlocked, an empty result with 737 locked, an empty row list, and a non-empty result, each reached once through 739 and once through 741, expecting the same 740 from both routes. For the balance I would cover the four combinations of 739 and the indexed attribute, checking that a fetch and the clearing of the flag always go together. A second call of buildRef should also leave a working button handler in place.

@@ -4,7 +4,8 @@
  * optionally a restriction (actions run when its condition holds) and observers that are notified
  * on change. The button calls BKFieldConnectToRowManager and stores the resulting row list and
  * sign flag. Changing the row list refetches accounts and the balance, and attribute 737 then
- * shows the cached value, nothing, or the balance with its sign applied.
+ * shows the cached value, nothing, or the balance with its sign applied. buildRef fixes the order
+ * of the wiring; the wire methods below it each cover one concern.
  */
 using LandaRio.Delf.Base;
 
@@ -54,6 +55,16 @@
     base.initSubNodeHash();
     if (!buildRef_hasBeenCalled) base.buildRef();
     for (int i = 0; i < subNode.Length; i++) subNode[i].buildRef();
+    wireButton(attr);
+    wireShownAmount(attr);
+    wireAccounts(attr);
+    wireBalance(attr);
+  }
+
+  /// <summary>
+  /// Builds the handler of the button, which stores the chosen row list and its sign flag.
+  /// </summary>
+  private void wireButton(Attr[] attr) {
     // A fresh handler array is created on every call. Its call result is bound to locals: local 0
     // gates the assignments, local 1 becomes 741 and local 2 becomes 744, and 737 is reset to 0.
     eventHandler = new EventHandler[] {
@@ -97,6 +108,12 @@
         )
       })
     };
+  }
+
+  /// <summary>
+  /// Wires the shown amount 737 and the flag 738 that selects its source.
+  /// </summary>
+  private static void wireShownAmount(Attr[] attr) {
     // Example: with 738 false, 740 non-empty, 742 = 150 and 744 true, 737 evaluates to -150. When
     // 738 is true, the value kept in 745 is shown instead.
     attr[737].setExpr(
@@ -195,6 +212,12 @@
     );
     // 737's expression reads 738, so 737 is re-evaluated when it changes.
     attr[738].setObserver(attr[737]);
+  }
+
+  /// <summary>
+  /// Wires the refresh flag 739, the account list 740 and the row list 741.
+  /// </summary>
+  private static void wireAccounts(Attr[] attr) {
     // 739 works as a pending-refresh flag: it starts at 0, is set to 1 by 741's restriction and is
     // cleared by 742's restriction.
     attr[739].setExpr(0);
@@ -204,50 +227,7 @@
     attr[739].setRestriction(
       new Restriction(
         new VariableAttr(attr[739]),
-        new Expr[] {
-          new ActionAssign(
-            attr[740],
-            new ExprExtFun(
-              "GetAccountsOnRowManager", Cache.c1.t6,
-              new Expr[] {
-                new VariableAttr(attr[741]), 
-                ValueInt.New(0)
-              },
-              Cache.c1.ta170
-            ),
-            false
-          ),
-          new ExprIf(
-            new ExprAndBool(
-              new ExprAndBool(
-                new ExprEqqInt(
-                  new ExprLength(new VariableAttr(attr[740])),
-                  ValueInt.valueInt0
-                ),
-                new ExprGtInt(
-                  new ExprLength(new VariableAttr(attr[741])),
-                  ValueInt.valueInt0
-                )
-              ),
-              new ExprEqqInt(
-                new ExprIsLocked(new VariableAttr(attr[737])),
-                ValueInt.New(0)
-              )
-            ),
-            new ActionList(
-              new Expr[] {
-                new ActionAssign(
-                  attr[740],
-                  new ExprList(
-                    new Expr[] { ValueNothing.valueNothing }
-                  ), 
-                  false
-                )
-              }
-            ),
-            new ActionList(Cache.c1.ea18)
-          )
-        }
+        refreshAccounts(attr)
       )
     );
     // 742 observes 739 because its branch choice depends on the flag.
@@ -267,50 +247,7 @@
         ValueInt.New(1), new Expr[] {
           new ExprIf(
             new VariableAttr(attr[739]),
-            new ActionList(
-              new Expr[] {
-                new ActionAssign(
-                  attr[740],
-                  new ExprExtFun(
-                    "GetAccountsOnRowManager", Cache.c1.t6,
-                    new Expr[] {
-                      new VariableAttr(attr[741]), 
-                      ValueInt.New(0) 
-                    },
-                    Cache.c1.ta170
-                  ),
-                  false
-                ),
-                new ExprIf(
-                  new ExprAndBool(
-                    new ExprAndBool(
-                      new ExprEqqInt(
-                        new ExprLength(new VariableAttr(attr[740])),
-                        ValueInt.valueInt0
-                      ),
-                      new ExprGtInt(
-                        new ExprLength(new VariableAttr(attr[741])),
-                        ValueInt.valueInt0
-                      )
-                    ),
-                    new ExprEqqInt(
-                      new ExprIsLocked(new VariableAttr(attr[737])),
-                      ValueInt.New(0)
-                    )
-                  ),
-                  new ActionList(
-                    new Expr[] {
-                      new ActionAssign(
-                        attr[740], new ExprList(
-                          new Expr[] { ValueNothing.valueNothing }
-                        ), false
-                      )
-                    }
-                  ),
-                  new ActionList(Cache.c1.ea18)
-                )
-              }
-            ),
+            new ActionList(refreshAccounts(attr)),
             new ActionList(Cache.c1.ea18)
           ),
           new ActionAssign(attr[739], ValueInt.New(1), false)
@@ -319,14 +256,18 @@
     );
     // A row-list change makes 742 re-evaluate, since its balance call reads 741.
     attr[741].setObserver(attr[742]);
+  }
+
+  /// <summary>
+  /// Wires the balance 742, its stored copy 743 and the sign flag 744, and sets the starting
+  /// values of 745 and 747.
+  /// </summary>
+  private static void wireBalance(Attr[] attr) {
     // The balance is computed only while 739 and the indexed attribute are both true; otherwise
     // the last stored balance in 743 is returned.
     attr[742].setExpr(
       new ExprIf(
-        new ExprAndBool(
-          new VariableAttr(attr[739]),
-          new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1))
-        ),
+        balanceIsDue(attr),
         new ExprExtFun(
           "GetSaldoFromAccountRowList",
           TypeDouble.typeCurrency,
@@ -344,12 +285,7 @@
     // later evaluations use the cached value until the row list changes again.
     attr[742].setRestriction(
       new Restriction(
-        new ExprAndBool(
-          new VariableAttr(attr[739]),
-          new VariableAttr(
-            new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1)
-          )
-        ),
+        balanceIsDue(attr),
         new Expr[] {
           new ActionAssign(attr[739], ValueInt.New(0), false),
           new ActionAssign(
@@ -372,4 +308,52 @@
     // 747 is initialised to nothing and has no observers here.
     attr[747].setExpr(ValueNothing.valueNothing);
   }
+
+  /// <summary>
+  /// Actions that refetch the accounts 740 for the row list 741. Every call builds new nodes, so
+  /// the restrictions of 739 and 741 share the rule but no expression object.
+  /// </summary>
+  private static Expr[] refreshAccounts(Attr[] attr) {
+    // Evaluated after the refetch: no accounts although rows exist and 737 is unlocked.
+    ExprAndBool accountsMissing = new ExprAndBool(
+      new ExprAndBool(
+        new ExprEqqInt(new ExprLength(new VariableAttr(attr[740])), ValueInt.valueInt0),
+        new ExprGtInt(new ExprLength(new VariableAttr(attr[741])), ValueInt.valueInt0)
+      ),
+      new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[737])), ValueInt.New(0))
+    );
+    return new Expr[] {
+      new ActionAssign(
+        attr[740],
+        new ExprExtFun(
+          "GetAccountsOnRowManager", Cache.c1.t6,
+          new Expr[] { new VariableAttr(attr[741]), ValueInt.New(0) },
+          Cache.c1.ta170
+        ),
+        false
+      ),
+      new ExprIf(
+        accountsMissing,
+        new ActionList(
+          new Expr[] {
+            new ActionAssign(
+              attr[740], new ExprList(new Expr[] { ValueNothing.valueNothing }), false
+            )
+          }
+        ),
+        new ActionList(Cache.c1.ea18)
+      )
+    };
+  }
+
+  /// <summary>
+  /// Condition under which 742 fetches a new balance and its restriction clears the flag 739.
+  /// Both must use the same condition. Every call builds new nodes.
+  /// </summary>
+  private static ExprAndBool balanceIsDue(Attr[] attr) {
+    return new ExprAndBool(
+      new VariableAttr(attr[739]),
+      new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1))
+    );
+  }
 }
